The end-of-match statistics screen trusts the stats it receives. If the taken-nodes list is shorter than the owned-nodes list, construction fails with a bare index-out-of-range error from deep inside the table loop, and only after the win or loss sound has already started. A game with zero nodes shows "NaN%" as the map share. Owned counts that are negative or larger than the game's node total produce nonsense percentages with no warning. Inconsistent stats should be rejected up front with a message that names the participant and the values involved. A game without nodes should show "n/a" for the map share.

The constructor does everything in one pass. It plays the win or loss sound, builds the label, and then fills mPlayerAiTable by looping over stats.NodesOwnedByPlayer. For each index it reads stats.NodesTakenByPlayer[i] as well. The existing comment admits the loop "expects NodesTakenByPlayer to have at least as many entries as NodesOwnedByPlayer", but nothing enforces that. When the taken list is shorter, the indexer throws an out-of-range exception. That message mentions an index and a collection size but not which stats list was short. It is also thrown after PlaySound has already been called, so a half-built screen has already made noise.

The map share column has a second weakness. It computes ((float)owned / (float)NodesInGame) * 100 and formats it with "0.0". Float division by zero does not throw. 0 / 0 gives NaN, so a game with no nodes shows something like "NaN%" in every row, depending on the culture's NaN symbol. A positive count over zero nodes would give an infinity symbol. The column also accepts negative owned counts and counts larger than NodesInGame, which would print negative shares or shares above 100%. Both are impossible in a real match and mean the stats object is broken.

I want the screen to fail early and descriptively when the stats cannot be displayed sensibly. Validation runs at the very top of the constructor, before mGame is assigned and before any sound is played. An exception then leaves no audible side effect. The check lives in a private static method taking the GameStats, so the constructor stays readable and the rules sit in one place. It throws ArgumentException with "stats" as the parameter name, since the stats argument is the faulty one. ArgumentOutOfRangeException derives from ArgumentException, so any code catching ArgumentException around this constructor still catches the new failures. Only code that singles out the out-of-range subtype would notice a difference, and that difference is the point of the change.

The check has three rules. NodesInGame must not be negative. NodesTakenByPlayer must have at least as many entries as NodesOwnedByPlayer. This mirrors the loop's bound exactly: it only needs a taken entry for each owned entry, so a longer taken list stays acceptable, as it is today. Each owned count must lie between 0 and NodesInGame inclusive. The messages name the participant the way the table does: entry 0 is "Player" and entry i is "Ai i". That matches the row labels the user sees, because row 1 is overwritten with "Player" and the other rows keep "Ai " + i. A small ParticipantName helper produces that text so the message and the table agree.

I considered clamping or padding instead of throwing, for example treating a missing taken entry as zero or capping the share at 100%. That would hide a bug in whatever builds the GameStats, and the screen would show numbers that look plausible but are wrong. The stats come from the game itself: GameScreen passes its own mGameStats, and the menu test passes game.Gamestats. An inconsistency there is a programming error, and an exception with a clear message is the most useful response.

The zero-node case is different. A game with zero nodes is an odd but coherent state. Every owned count must then be zero, which the range rule already enforces, and there is simply no map to share. Throwing there would turn a harmless edge case into a crash. So the share formatting moves into a FormatMapShare helper that returns "n/a" when the node total is zero. Otherwise it computes the same expression as before. It takes floats, so the implicit conversion from the counts (probably ints) replaces the explicit casts. The arithmetic, the "0.0" format and the appended "%" stay as they are, so normal output does not change. I keep the format call without an explicit culture, as it is now, to avoid silently changing how existing screens render the decimal separator.

Here is the normal case. Say NodesInGame is 20, NodesOwnedByPlayer is {5, 15, 0} and NodesTakenByPlayer is {7, 16, 2}. Validation passes. The shares are "25.0%", "75.0%" and "0.0%", the same as today.

Now the broken case. Say NodesOwnedByPlayer has three entries and NodesTakenByPlayer has two. Today the sounds play, rows 1 and 2 fill, and the indexer throws at i = 2. With the new check, the constructor throws before anything else with the message "The stats list 3 participants with owned nodes but only 2 with taken nodes; every participant needs both values."

For the zero-node case, take NodesInGame 0 and owned {0, 0}. Today each row shows "NaN%". Afterwards each shows "n/a". If instead owned is {3, 0} with NodesInGame 0, the present lines would print an infinity percentage for the player. The new check throws "Player owns 3 nodes, which is outside the range from 0 to 0 nodes in this game."

The messages are built with string.Format and CultureInfo.InvariantCulture, in line with the invariant ToString calls the table already uses for counts. ArgumentException needs the System namespace, which the file does not import yet, so I add the using. Neither System nor the existing imports define the UI or game type names this file uses, so no ambiguity arises.

Some comments become false or incomplete and need mending. The loop comment about NodesTakenByPlayer should now say the length was already checked rather than merely expected. The share comment should mention the "n/a" case. The file's header comment currently describes the constructor as playing a sound and filling tables. It should say that the stats are checked first and that an ArgumentException is thrown. The constructor's XML doc gains a param entry for stats and an exception entry, so callers know what is required.

I leave the achievement checks alone. They read game.Gamestats rather than the stats parameter and do not index into lists, so they cannot hit these failures. I also do not check that the number of stats entries matches game.Ais.Count plus one. That relation is probably intended, but I cannot be sure how the counts are built, and the table does not depend on it.

Tests should pin down several things. Mismatched list lengths throw ArgumentException whose ParamName is "stats" and whose message contains both counts. An owned count above NodesInGame throws with the participant's name in the message, and so does a negative one. NodesInGame of zero with all-zero owned counts builds the screen and puts "n/a" in column 3 of each participant row. A consistent stats object still yields "25.0%" for 5 of 20 nodes. The existing menu and stats tests build the screen from a real game's stats, so they should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Shows the end-of-match results screen, which plays a win or loss sound, fills a per-participant
- * table and a table of all-time totals from the given stats, and grants achievements once, all in
- * the constructor. Each frame, Update records whether another screen covers this one and, if not,
+ * Shows the end-of-match results screen. The constructor first checks that the given stats are
+ * consistent and throws an ArgumentException that names the offending values if they are not.
+ * Only then does it play a win or loss sound, fill a per-participant table and a table of
+ * all-time totals from the stats, and grant achievements once. A game without nodes shows "n/a"
+ * as the map share. Each frame, Update records whether another screen covers this one and, if not,
  * handles the menu button and re-lays out the label and tables. Draw reads that recorded flag, so
  * Update must run first. The Escape key and the menu button both remove this screen and the game
  * screen and stop sound effects.
@@ -9,6 +11,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Globalization;
 using Hackwork.GameObjects;
 using Hackwork.GuiElements;
@@ -28,9 +31,15 @@
         
         /// <param name="playerWon">True when the player owns all Nodes, false
         /// if he lost. If false, it means that an Ai owns all Nodes</param>
+        /// <param name="stats">The stats to display. NodesTakenByPlayer needs an entry for every
+        /// entry of NodesOwnedByPlayer, and every owned count must lie between 0 and
+        /// NodesInGame.</param>
+        /// <exception cref="ArgumentException">The stats are inconsistent. This is thrown before
+        /// any sound is played.</exception>
         public StatsScreen(Hackwork h, GameScreen game, bool playerWon, GameStats stats)
             : base(h)
         {
+            ValidateStats(stats);
             mGame = game;
             Title.Text = "Statistics";
             mMainMenuBtn = new Button(h, this, "Return to Menu",
@@ -65,17 +74,18 @@
             {
                 // Row i+1 holds entry i of the stats lists, and row 0 holds the headings. Row 1 is
                 // relabelled "Player" after the loop, so entry 0 is the player's and the Ai labels
-                // are shifted by one. The loop also expects NodesTakenByPlayer to have at least as
-                // many entries as NodesOwnedByPlayer.
+                // are shifted by one. ValidateStats has already made sure that NodesTakenByPlayer
+                // has an entry for every entry of NodesOwnedByPlayer.
                 mPlayerAiTable.SetValueAt(0, i + 1, "Ai " + i);
                 mPlayerAiTable.SetValueAt(1, i + 1,
                     stats.NodesOwnedByPlayer[i].ToString(CultureInfo.InvariantCulture));
                 mPlayerAiTable.SetValueAt(2, i + 1,
                     stats.NodesTakenByPlayer[i].ToString(CultureInfo.InvariantCulture));
                 // The share of the map is the owned node count over NodesInGame, as a percentage
-                // with one decimal. For example, 5 of 20 nodes gives "25.0%".
+                // with one decimal. For example, 5 of 20 nodes gives "25.0%". A game without nodes
+                // shows "n/a" instead of the result of a division by zero.
                 mPlayerAiTable.SetValueAt(3, i + 1,
-                    (((float)stats.NodesOwnedByPlayer[i] / (float)stats.NodesInGame) * 100).ToString("0.0") + "%");
+                    FormatMapShare(stats.NodesOwnedByPlayer[i], stats.NodesInGame));
             }
             // player stats
             mPlayerAiTable.SetValueAt(0, 1, "Player");
@@ -136,6 +146,59 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException describing the first inconsistency in the given stats
+        /// that would otherwise break the participant table or show a meaningless map share.
+        /// </summary>
+        private static void ValidateStats(GameStats stats)
+        {
+            if (stats.NodesInGame < 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The stats report a negative number of nodes in this game ({0}).",
+                    stats.NodesInGame), "stats");
+            }
+
+            if (stats.NodesTakenByPlayer.Count < stats.NodesOwnedByPlayer.Count)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The stats list {0} participants with owned nodes but only {1} with taken nodes; " +
+                    "every participant needs both values.",
+                    stats.NodesOwnedByPlayer.Count, stats.NodesTakenByPlayer.Count), "stats");
+            }
+
+            for (int i = 0; i < stats.NodesOwnedByPlayer.Count; ++i)
+            {
+                if (stats.NodesOwnedByPlayer[i] < 0 || stats.NodesOwnedByPlayer[i] > stats.NodesInGame)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} owns {1} nodes, which is outside the range from 0 to {2} nodes in this game.",
+                        ParticipantName(i), stats.NodesOwnedByPlayer[i], stats.NodesInGame), "stats");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name shown in the participant table for entry i of the stats lists.
+        /// </summary>
+        private static string ParticipantName(int i)
+        {
+            return i == 0 ? "Player" : "Ai " + i;
+        }
+
+        /// <summary>
+        /// Formats the share of the map owned by one participant as a percentage with one
+        /// decimal, or "n/a" when the game has no nodes to share.
+        /// </summary>
+        private static string FormatMapShare(float owned, float nodesInGame)
+        {
+            if (nodesInGame == 0)
+            {
+                return "n/a";
+            }
+            return ((owned / nodesInGame) * 100).ToString("0.0") + "%";
+        }
+
         public override void LoadContent()
         {
             InputManager.AddKeyboardReceiver(this, 1);
